Page titles come back wrong for some ordinary pages. A title whose text runs over several lines, or whose opening tag carries attributes, is treated as missing, so the caller gets the URL instead. When a second title element follows on the same line, as with an inline SVG, the result contains markup and both titles. The page's own title should be returned in all these cases, as a single line: runs of whitespace become one space, with none at either end, including for titles already found today. Blank or absent titles still give the URL.

The title comes out of the body through one regular expression, set up in the constructor, and ParseTitle hands back its first submatch as it stands. The present pattern wants an opening tag with nothing but whitespace after the name, optional whitespace, the capture `(.*)`, optional whitespace, and a closing tag. That covers the tidy case of a bare tag with its text on one line. Three common shapes of real HTML fall outside it, and each traces back to a specific piece of that pattern.

The first is a title broken across lines. The dot does not match a newline, so the capture can hold only one line of text. Take a body with `<title>`, a line break, `Home`, a line break, `page`, a line break and `</title>`. The leading whitespace class absorbs the first break, the capture takes `Home`, the trailing class absorbs the next break, and then the pattern needs `<` but finds the `p` of `page`. There is no match, ParseTitle returns its empty default, and the caller is given the URL as though the page had no title.

The second is an opening tag with attributes. `<title lang="en">Home</title>` fails straight after the name, because only whitespace may stand between `title` and `>`. This again looks like a page without a title. The third goes wrong the other way: the capture is greedy, so on a single line it runs to the last closing tag. For `<title>Home</title><svg><title>Icon</title></svg>` it yields `Home</title><svg><title>Icon`, which is worse than the URL because it is passed on as a genuine title.

All three belong in the pattern. I let the capture be `[\s\S]*?`, which crosses line breaks and stops at the nearest closing tag. The SVG example then gives `Home`, and the broken title is captured whole. Keeping the dot and looping over lines in ParseTitle would mean writing a small scanner beside a regular expression that can already express this. I also keep the attribute group non-capturing, so the title text remains submatch 0 and the existing GetSubMatchAt call needs no new index.

The opening tag needs some care. Allowing any characters up to `>` directly after the name would also accept a tag such as `<titlebar>`, so anything beyond the name has to begin with whitespace. A self-closed `<title />` is the other trap. Today it does not match, because the slash is neither whitespace nor `>`. If the attribute part swallowed the slash, the lazy capture would run from there to some later closing tag and return whatever markup lies between. I therefore require the attribute part not to end in a slash, so such a tag is still passed over.

Once line breaks can be captured, the raw text is no longer fit to return. The broken example would come back with the page's own breaks and indentation in it. The present pattern also has a quieter flaw here: the greedy capture takes trailing spaces before the trailing class can, so `<title>Home </title>` gives `Home` with a space still attached. One rule settles both: every run of whitespace becomes a single space, and none is left at either end. The broken example then gives `Home page`, and the second gives plain `Home`.

I do this in a small private helper that walks the characters and holds a space back until more text follows. Trimming alone would leave breaks in the middle, and replacing only newlines would leave indentation behind as long gaps. A second regular expression could do the work, but it would need another field and its own setup, and a short loop is easier to check. Whitespace-only text comes out empty, which is the value that already stands for no title, so the fallback to the URL keeps working for blank titles.

A caller will notice that some titles found today change slightly: doubled spaces inside them shrink to one, and trailing ones disappear. I think that is right for a value meant to be a title, but it should be stated, so the comments on GetResponse and ParseTitle and the summary at the top of the file need to describe the one-line result.

Some limits remain. An attribute value that itself contains `>` ends the opening tag early, and the rest of that value would land in the title. Quote-aware matching would fix it, but it would make the pattern harder to read, and an unbalanced quote could then hide the title altogether. A title that is never closed, followed by a second one, now captures everything up to that second closing tag even across lines. That markup is broken, and I accept the result. Character entities are left exactly as the page writes them.

Tests should feed in bodies for the broken, attributed and doubled titles and expect `Home page`, `Home` and `Home`. They should also pin the cases that must not match, `<titlebar>` and `<title />`, and confirm that a whitespace-only title and a page with no title both give the URL. An upper-case tag is worth including too, since IgnoreCase is set just before the pattern and has to go on applying to the new one.

@@ -2,8 +2,9 @@
  * Fetches a URL over HTTP with a bounded wait and, on a 200 reply, takes the page title out of the
  * body. GetResponse clears the shared fields, then calls HitURL, which sends an asynchronous GET,
  * polls until the reply completes or the time budget runs out, and stores the status and body in
- * iStatus and sResponse. ParseTitle then reads sResponse, so it must run after HitURL. One request
- * object, created in the constructor, serves every call on the instance.
+ * iStatus and sResponse. ParseTitle then reads sResponse, so it must run after HitURL; it returns
+ * the title as a single line, whatever line breaks the page puts in it. One request object, created
+ * in the constructor, serves every call on the instance.
  */
 namespace ObdaLor.DrataRa {
     using System;
@@ -36,10 +37,14 @@
             this.reTitle = new RegExp();
             this.reTitle.Global = false;
             this.reTitle.IgnoreCase = true;
-            // Case-insensitive and first match only; allows whitespace inside both tags and
-            // captures the text between them as submatch 0.
-            this.reTitle.Pattern = "<[\\s\\n\\r]*title[\\s\\n\\r]*>" +
-                "[\\s\\n\\r]*(.*)[\\s\\n\\r]*" +
+            // Case-insensitive and first match only; allows whitespace inside both tags. The
+            // opening tag may carry attributes, but only after whitespace, so a longer name such
+            // as <titlebar> does not count. A self-closed <title /> has no text and is passed over.
+            // Submatch 0 is the text between the tags. It may run over several lines and ends at
+            // the nearest closing tag, so a second title (in an inline SVG, say) stays out of it.
+            this.reTitle.Pattern = "<[\\s\\n\\r]*title" +
+                "(?:[\\s\\n\\r](?:[^>]*[^>\\/])?)?>" +
+                "([\\s\\S]*?)" +
                 "<[\\s\\n\\r]*\\/[\\s\\n\\r]*title[\\s\\n\\r]*>";
         }
 
@@ -47,8 +52,10 @@
         /**
           Returns a boolean set up as follows:
           True:  The site responded with status 200.
-                 We also set the title to the page title, or to
-                 the url if the page has none.
+                 We also set the title to the page title on one
+                 line, with each run of whitespace reduced to a
+                 space and none at either end, or to the url if
+                 the page has no title or a blank one.
           False: No 200 response arrived within the timeout.
         **/
         public bool GetResponse(string sURL,
@@ -234,7 +241,8 @@
 
 
         /**
-        returns empty string "" if none is found
+        returns the page title on a single line, or empty
+        string "" if none is found or it is only whitespace
         **/
         private string ParseTitle()
         {
@@ -252,10 +260,39 @@
             if ( __Global.__Current.sizeOfMatches(matches) == 0 ) {
                 return results;
             }
-            // Returns the text captured between the title tags in the first match.
-            results = __Global.__Current.GetSubMatchAt(0,
-                __Global.__Current.GetMatchAt(0, matches));
+            // The text captured between the title tags in the first match can still hold line
+            // breaks and indentation from the page source.
+            results = this.CollapseWhitespace(
+                __Global.__Current.GetSubMatchAt(0,
+                    __Global.__Current.GetMatchAt(0, matches)));
             return results;
+        }
+
+
+        /**
+        returns the text with each run of whitespace, line breaks
+        included, reduced to one space and none at either end
+        **/
+        private string CollapseWhitespace(string sText)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            bool pendingSpace = false;
+
+            foreach ( char ch in sText ) {
+                if ( char.IsWhiteSpace(ch) ) {
+                    // Held back until more text follows, so no space is left at the end.
+                    pendingSpace = true;
+                } else {
+                    // No space goes in front of the first character.
+                    if ( pendingSpace && sb.Length > 0 ) {
+                        sb.Append(' ');
+                    }
+                    pendingSpace = false;
+                    sb.Append(ch);
+                }
+            }
+
+            return sb.ToString();
         }
 
 
